The battle effect manager contract mixes animation callbacks with the methods that start effects, so code that only reports animation events must depend on the whole manager. Those callbacks should be usable as a small contract of their own, with existing manager users unaffected.

IEffectManager is one flat interface. Its last four members, OnVisualAnimStateEnter, OnVisualAnimStateExit, OnAnimStartEffect and OnAnimEndEffect, each take only a VisualEffectParam and tell the manager that something happened in an animation. They sit right after calls such as StartStatusEffect and StartUnitCastEffect, which are requests to play an effect. The two groups have different callers in mind, yet anything that only forwards animation events has to accept the full manager, and a stand-in for it in a test has to implement every member.

I move the four callbacks into their own interface, IEffectAnimationHooks, and let IEffectManager extend it. Dropping them from the manager contract altogether would be cleaner on paper, but a caller holding an IEffectManager would lose them. TransparencyEffect, for instance, exposes a property of that type, and it should keep offering everything it does today. Inheritance gives the narrow view without taking anything from the wide one. I group the callbacks as an enter/exit pair and a start/end pair, and the remark about pairing through VisualEffectParam.Id travels with the enter callback.

Take a variable of type IEffectManager and a call to OnAnimStartEffect(param). Today it binds to the member declared directly on IEffectManager; afterwards it binds to the inherited one with the same signature and reaches the same implementation. Now take a component that only needs to call OnVisualAnimStateEnter. Today its dependency has to be IEffectManager; afterwards it can be IEffectAnimationHooks, and a fake for it needs four methods.

EffectManager declares IEffectManager as its interface, so it picks up the new one without being touched, provided it implements the callbacks as ordinary public methods. That is probably so but still has to be checked, since an implementation written explicitly against IEffectManager would stop compiling. I leave the odd parameter name parama alone, because renaming it would break any call that passes it by name. There is no behaviour here to test beyond compilation; a useful check is that an EffectManager can be assigned to IEffectAnimationHooks and that all four callbacks still resolve through IEffectManager.

@@ -11,7 +11,19 @@
 
 namespace App.Vis.Eff
 {
-    public interface IEffectManager
+    public interface IEffectAnimationHooks
+    {
+        /// <summary>
+        /// EffectManager pairs the enter and exit hooks through VisualEffectParam.Id.
+        /// </summary>
+        void OnVisualAnimStateEnter(VisualEffectParam param);
+        void OnVisualAnimStateExit(VisualEffectParam parama);
+
+        void OnAnimStartEffect(VisualEffectParam param);
+        void OnAnimEndEffect(VisualEffectParam param);
+    }
+
+    public interface IEffectManager : IEffectAnimationHooks
     {
         System.Action<IEffect> OnEffectStarted { get; set; }
 
@@ -68,16 +80,5 @@
         void StartStatusEffect(IVisualUnit target, string effectName, string effectId, bool stopOnVisualDamage = true, Action<IEffect> onEffectCreated = null);
 
         void StartUnitCastEffect(string effectName, IVisualUnit caster, IVisualUnit[] sources, int sourceCount, string effectId, Action<IEffect> onEffectCreated = null);
-
-        /// <summary>
-        /// EffectManager pairs the enter and exit hooks through VisualEffectParam.Id.
-        /// </summary>
-        void OnVisualAnimStateEnter(VisualEffectParam param);
-
-        void OnVisualAnimStateExit(VisualEffectParam parama);
-
-        void OnAnimStartEffect(VisualEffectParam param);
-
-        void OnAnimEndEffect(VisualEffectParam param);
     }
 }
